Changing the right-hand column temperature through the timetable can leave the entry half-updated. If the mode is sent without the temperature that the new mode requires, the mode is stored anyway and its parameter is consumed, yet the call reports a missing temperature. If the mode itself is missing, the call fails with a dictionary exception instead of a proper missing-parameter result.

A failed change should leave the entry's mode and temperature, and the caller's mode and temperature parameters, exactly as they were. A missing mode should be reported the same way a missing temperature is.

SetValue first calls the base and keeps its result. It then reads the mode through the dictionary indexer, maps it and stores it straight into timeTableEntry.TemperatureControl.TemperatureControlMode, and removes the mode key at once. Only after that does it look at the record's TemperatureSpecified flag. If the flag is set and the temperature key is absent, it returns MissingParameterResult for the temperature. By then the mode has already changed and its key is gone. The existing comment says as much ("the mode is already stored and its key gone").

That is a real inconsistency for a method whose contract is to copy a pair of values into the record. The caller is told the call failed, but the record now holds the new mode with the old temperature, and the dictionary no longer holds the mode it would need in order to retry.

The second weakness is at the very start. A missing mode key makes paramDict[m_modeDescriptor.ID] throw KeyNotFoundException. A missing temperature, by contrast, gets the orderly MissingParameterResult path. The two arguments of this item are treated unevenly for no reason the code gives.

Here is a concrete case under the present lines. The record holds NotControlled and paramDict holds only "Mode" mapped to "Set". The mode becomes TemperatureSet and "Mode" is removed from the dictionary. The flag is then probably true, since it is read right after the mode is stored and the GetValue comment ties the two together. "Temperature" is absent, so the result is a missing-parameter result for "Temperature". The record keeps TemperatureSet, and the dictionary is left empty. With an empty dictionary, the call never gets that far; it throws KeyNotFoundException.

What I want is all-or-nothing behaviour for this item's part of the record. Either both the mode and the required temperature land, or neither does. The keys are removed only on success.

The obvious approach would be to read everything first and then store it. That does not quite work, because whether a temperature is needed is decided by the record's TemperatureSpecified flag after the new mode has been stored. It is not decided by anything in the incoming parameters. I do not want to guess the mapping from mode to flag in this class, because that logic belongs to the business object. So the mode has to go in first, and it has to be put back if the temperature cannot follow.

I will remember the previous mode and store the new one inside a try block. A committed flag is set only after the temperature step succeeds, and a finally block restores the previous mode when committed is still false. That one restore path covers both the early return for a missing temperature and any exception thrown while reading the temperature. An example of the latter is the NullReferenceException that the `as` cast produces for a value that is not a double.

Using exceptions as the rollback trigger is not a new guard. Those exceptions still propagate exactly as today. The only difference is that the record's mode is back where it was when they surface.

Reading the arguments moves into two small private helpers, TryReadMode and TryReadTemperature. Each uses TryGetValue and reports absence through its return value instead of through the indexer. TryReadMode maps the string value through m_modeDescriptor.MapValue just as SetValue does now. It keeps the same cast to IAutomationItemValueString, so a non-string mode still throws InvalidCastException, and it does so before the record is touched at all. TryReadTemperature keeps the `as IAutomationItemValueDouble` and `.Value` pattern unchanged, so its failure mode is also unchanged. Each helper fills its out parameter with a neutral value on absence, either the enum default or 0.0, which SetValue never stores.

The temperature itself needs no saved copy. It is assigned only once the value has been read successfully, and only flag assignments follow it inside the try block, so nothing after it can fail. Restoring the mode should bring TemperatureSpecified back too, if the flag is derived from the mode as it probably is. That is worth checking against the business object, but the code here already assumes the dependency.

Key removal moves after the try/finally. The mode key is always removed on success. The temperature key is removed only when it was actually consumed, which I track with a temperatureConsumed flag. This keeps today's rule that the temperature key is stripped only when the record's flag called for it. A temperature passed alongside a NotControlled mode therefore stays in the dictionary, as it does now.

The base result is still returned on success, and a missing-parameter result still replaces it on failure. The new case is that a missing mode now returns MissingParameterResult for m_modeDescriptor.ID instead of throwing. Whatever base.SetValue did to the record before this item's work is outside this rollback. That part is the base class's business and probably what its own rollbackSeverity handling is for. I keep the rollback scoped to the mode and temperature that this item owns.

Under the new lines, the first example ends differently. The mode is stored, the flag is read, "Temperature" is missing, and the method returns the missing result for "Temperature". On the way out, the finally block puts NotControlled back. "Mode" is still in paramDict, because removal happens only after a successful try. The empty-dictionary case returns a missing-parameter result for "Mode", and neither the record nor the dictionary is changed by this item.

Now take the successful case, "Mode" mapped to "Set" with "Temperature" at some valid double. The record ends with TemperatureSet and that temperature, and both keys are removed, exactly as today.

GetValue and CreateElementValue need nothing. The GetValue comment about SetValue expecting the temperature only under the same flag remains true. The file header describes the old strip-as-you-go behaviour, the SetValue documentation says nothing of the all-or-nothing rule, and the inline comment about the mode already being stored becomes false, so all three get rewritten to describe the all-or-nothing contract.

Tests should pin down several cases. A missing temperature with a mode that sets the flag must return the missing result, keep the old mode and leave the "Mode" key in place. An empty dictionary must yield the missing result for "Mode" rather than an exception. A non-double temperature must still throw, and the record must keep its previous mode afterwards. The successful path must still remove both keys. A NotControlled mode sent together with a stray temperature must leave that temperature key untouched.

@@ -3,8 +3,10 @@
  * a temperature, mirroring the left-temperature item under its own ID and resource texts. OnInit
  * must run first because it creates the two descriptors that GetValue, SetValue and
  * CreateElementValue all read. GetValue emits the mode and, when the record says a temperature is
- * specified, the temperature. SetValue applies incoming values to the record and strips each key
- * it consumes from the dictionary.
+ * specified, the temperature. SetValue applies the mode and the temperature to the record as a
+ * whole: when the mode or a required temperature is missing, or reading a value throws, the record
+ * keeps its previous mode and temperature and the dictionary keeps the mode and temperature keys.
+ * Only on success is each consumed key stripped from the dictionary.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -113,35 +115,63 @@
         }
 
         /// <summary>
-        /// Copies the values from the timetable parameters into the timetableEntry 
+        /// Copies the values from the timetable parameters into the timetableEntry. The mode and
+        /// the temperature are applied together or not at all.
         /// </summary>
         /// <param name="timeTableEntry">destination</param>
         /// <param name="paramDict">values</param>
         /// <param name="rollbackSeverity">severity in case of error</param>
-        /// <returns>Result value of operation</returns>
+        /// <returns>Result value of operation; a missing-parameter result names the mode or the
+        /// temperature argument that was absent</returns>
         protected override IAutomationItemResult SetValue(ChangeRightTemperature timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             var result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The indexer assumes the mode key exists and holds a string value; without it,
-            // KeyNotFoundException is thrown.
-            timeTableEntry.TemperatureControl.TemperatureControlMode = (TemperatureControlModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
-            // Removing used keys leaves only unconsumed parameters in the dictionary.
+
+            // The mode is read before anything is stored, so a missing mode leaves the record and
+            // the dictionary untouched and is reported instead of throwing KeyNotFoundException.
+            TemperatureControlModeEnum newMode;
+            if (!TryReadMode(paramDict, out newMode))
+            {
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
+
+            // Whether a temperature is needed is decided by the record's flag once the new mode is
+            // stored, not by anything in the incoming parameters. So the mode goes in first and is
+            // put back whenever the temperature cannot follow.
+            var previousMode = timeTableEntry.TemperatureControl.TemperatureControlMode;
+            var temperatureConsumed = false;
+            var committed = false;
+            try
+            {
+                timeTableEntry.TemperatureControl.TemperatureControlMode = newMode;
+                if (timeTableEntry.TemperatureControl.TemperatureSpecified)
+                {
+                    double newTemperature;
+                    if (!TryReadTemperature(paramDict, out newTemperature))
+                    {
+                        // The finally block restores the previous mode; this missing-parameter
+                        // result replaces the base result.
+                        return MissingParameterResult(m_temperatureDescriptor.ID);
+                    }
+
+                    timeTableEntry.TemperatureControl.Temperature = newTemperature;
+                    temperatureConsumed = true;
+                }
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    timeTableEntry.TemperatureControl.TemperatureControlMode = previousMode;
+                }
+            }
+
+            // Keys are removed only once both values are in the record, so a failed call leaves
+            // them for the caller; removing used keys leaves only unconsumed parameters.
             paramDict.Remove(m_modeDescriptor.ID);
-
-            // Reads the record's flag after the new mode has been stored, not anything in the
-            // incoming parameters.
-            if (timeTableEntry.TemperatureControl.TemperatureSpecified)
-            {
-                if (!paramDict.ContainsKey(m_temperatureDescriptor.ID))
-                {
-                    // At this point the mode is already stored and its key gone; this
-                    // missing-parameter result replaces the base result.
-                    return MissingParameterResult(m_temperatureDescriptor.ID);
-                }
-
-                // A value that is not a double becomes null under `as` and throws
-                // NullReferenceException on `.Value`.
-                timeTableEntry.TemperatureControl.Temperature = (paramDict[m_temperatureDescriptor.ID] as IAutomationItemValueDouble).Value;
+            if (temperatureConsumed)
+            {
                 paramDict.Remove(m_temperatureDescriptor.ID);
             }
             return result;
@@ -166,5 +196,51 @@
             }
             return base.CreateElementValue(entryID);
         }
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads the mode argument without storing it anywhere.
+        /// </summary>
+        /// <param name="paramDict">values</param>
+        /// <param name="mode">the mapped mode, or the enum default when the argument is absent</param>
+        /// <returns>true if the mode argument is present</returns>
+        private bool TryReadMode(Dictionary<string, IAutomationItemValue> paramDict, out TemperatureControlModeEnum mode)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(m_modeDescriptor.ID, out value))
+            {
+                mode = default(TemperatureControlModeEnum);
+                return false;
+            }
+
+            // A value that is not a string still throws InvalidCastException here, before the
+            // record is touched.
+            mode = (TemperatureControlModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the temperature argument without storing it anywhere.
+        /// </summary>
+        /// <param name="paramDict">values</param>
+        /// <param name="temperature">the temperature, or 0 when the argument is absent</param>
+        /// <returns>true if the temperature argument is present</returns>
+        private bool TryReadTemperature(Dictionary<string, IAutomationItemValue> paramDict, out double temperature)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(m_temperatureDescriptor.ID, out value))
+            {
+                temperature = 0.0;
+                return false;
+            }
+
+            // A value that is not a double becomes null under `as` and throws
+            // NullReferenceException on `.Value`; SetValue then puts the previous mode back.
+            temperature = (value as IAutomationItemValueDouble).Value;
+            return true;
+        }
+
+        #endregion //private helpers
     }//class
 }
